InsertQuestionarioEditavel always stores a questionnaire as active and dated at the moment of the call. A questionnaire brought over from earlier use therefore loses its real inclusion date, and a retired one comes back as active. Callers should be able to call InsertQuestionarioEditavel with an inclusion date and an active state as well. A UTC date should be stored as local time, like the existing values. An unset or future date should save nothing and come back as a failure whose message shows the date. Calls that pass only the context and the questionnaire must behave as they do today.

The entity builder decides two things by itself. It sets Ativo to true, and it sets DataInclusao from DateTime.Now, passed through a Convert.ToDateTime call that, as the comment there says, returns the value unchanged. The public method takes only the context and the DTO, so a caller has no say in either value through its arguments. That is right for a questionnaire someone has just created, but wrong for one that existed before and is only now being registered.

Take a questionnaire first included on 10 March 2015 at 14:30 and since retired. Under the present lines it is stored with today's date and Ativo true, whatever the caller knows about it. With the new call, given that date and false, the entity carries 10 March 2015 14:30 and Ativo false. Nome, IdFormularioEditavel and the rest of the DTO mapping need no change, because only the two fixed values are at fault.

I prefer an overload of InsertQuestionarioEditavel to new fields on the DTO. The DTO is shared with other code, and a plain bool there would start out false, so every existing caller that does not set it would suddenly create inactive records. Two explicit arguments carry no such trap. Correcting the record after the insert is the other route, but it needs a second write, and the row would hold the wrong state in between.

The two-argument method has to stay exactly as callable as it is. ProcessoFormularioEditavel calls it with a context and an item, and that call must still compile and give an active record dated now. So I keep its signature and let it pass DateTime.Now and true to a private method holding the present body. The new overload goes to the same private method, which means the Save call, the null result handling and the exception handling exist once and serve both. Saving still happens on the caller's context, so an open transaction covers the new path too.

A date supplied from outside can be wrong in ways that DateTime.Now cannot. A DateTime nobody filled in is DateTime.MinValue, and a date later than the present cannot be the day a questionnaire was included. I refuse both before reaching the repository and answer through Retorno with Sucesso false, since the class reports failures that way and callers are told to check Sucesso. For 1 January 2999 at midnight the message reads "Data de Inclusao Invalida: 01/01/2999 00:00". The pt-br culture, which has no effect where it stands today, now does real work in formatting that text.

The check belongs in the new overload only. If the plain insert went through it, a value read from the clock would be compared with a second reading, and a clock set back between the two could make an ordinary insert fail. Going straight to the private method rules that out. The one shift on the plain path is that the clock is read just before the entity is built instead of during it, which has no practical meaning.

Time zone needs care as well, because DateTime.Now is local and the column therefore holds local times. A value marked as UTC is converted first: 1 May 2020 12:00 UTC on a server three hours behind becomes 09:00. I convert only when Kind is Utc, because ToLocalTime also treats an unspecified value as UTC and would shift dates typed in or read from a database. The comparison with the present uses the converted value, while the unset test looks at the argument as given, since conversion could move it away from the minimum.

Tests should pin the plain call to Ativo true and a DataInclusao between two clock readings taken around it. For the overload they should check that a past date and false both reach the saved entity, that a UTC value arrives as local, and that an unset or future date gives Sucesso false with nothing saved. The header comment also needs attention, because it promises an active entity and that no longer holds for every call.

@@ -1,6 +1,7 @@
 /*
- * Builds an active questionnaire entity from its DTO and saves it through the repository on the
- * caller's context. The new id or an error message comes back in a Retorno<int>. Exceptions are
+ * Builds a questionnaire entity from its DTO and saves it through the repository on the caller's
+ * context. It is active and dated now unless the caller gives its own state and inclusion date.
+ * The new id or an error message comes back in a Retorno<int>. Exceptions are
  * caught and turned into that message, so callers check Sucesso instead of catching.
  */
 using MibeTec.Base;
@@ -20,12 +21,37 @@
 
         public Retorno<int> InsertQuestionarioEditavel(SydeRo.Context context, QuestionarioEditavelDTO QuestionarioEditavel)
         {
+            return SalvarQuestionarioEditavel(context, QuestionarioEditavel, DateTime.Now, true);
+        }
+
+        // For a questionnaire that existed before it is registered here: the caller gives its
+        // inclusion date and whether it is still active.
+        public Retorno<int> InsertQuestionarioEditavel(SydeRo.Context context, QuestionarioEditavelDTO QuestionarioEditavel, DateTime dataInclusao, bool ativo)
+        {
+            // DataInclusao holds local time, so a UTC value is converted. ToLocalTime would also
+            // shift an unspecified value, which is taken as local here.
+            var dataLocal = dataInclusao.Kind == DateTimeKind.Utc ? dataInclusao.ToLocalTime() : dataInclusao;
+
+            // An unset date, or one still to come, cannot be an inclusion date.
+            if (dataInclusao == DateTime.MinValue || dataLocal > DateTime.Now)
+            {
+                var retorno = new Retorno<int>();
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Data de Inclusao Invalida: " + dataLocal.ToString("dd/MM/yyyy HH:mm", CultureInfo.GetCultureInfo("pt-br"));
+                return retorno;
+            }
+
+            return SalvarQuestionarioEditavel(context, QuestionarioEditavel, dataLocal, ativo);
+        }
+
+        private Retorno<int> SalvarQuestionarioEditavel(SydeRo.Context context, QuestionarioEditavelDTO QuestionarioEditavel, DateTime dataInclusao, bool ativo)
+        {
             var retorno = new Retorno<int>();
             try
             {
                 // Uses the caller's context, which in ProcessoFormularioEditavel carries the open
                 // transaction.
-                var result = _questionarioEditavelRepositorio.Save(context, InsertEntidadeQuestionarioEditavel(QuestionarioEditavel));
+                var result = _questionarioEditavelRepositorio.Save(context, InsertEntidadeQuestionarioEditavel(QuestionarioEditavel, dataInclusao, ativo));
 
                 if (result != null)
                 {
@@ -49,7 +75,7 @@
             return retorno;
         }
 
-        private QuestionarioEditavel InsertEntidadeQuestionarioEditavel(QuestionarioEditavelDTO questionarioEditavel)
+        private QuestionarioEditavel InsertEntidadeQuestionarioEditavel(QuestionarioEditavelDTO questionarioEditavel, DateTime dataInclusao, bool ativo)
         {
             var entity = new QuestionarioEditavel()
             {
@@ -59,10 +85,9 @@
                 StatusQuestionarioEditavel = questionarioEditavel.StatusQuestionarioEditavel
             };
 
-            entity.Ativo = true;
-            // Convert.ToDateTime given a DateTime returns it unchanged, so DataInclusao is just
-            // the local current time and the culture has no effect.
-            entity.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entity.Ativo = ativo;
+            // Local time: the current time, or the date the caller gave.
+            entity.DataInclusao = dataInclusao;
             // A new record has no update time yet.
             entity.DataAtualizacao = null;
 
